The unfiled-notes test only covers one case: Snag1 exists and the new page must be Snag2. A library that picks "page count plus one" passes it just as well as one that picks the first free name. A repeated insert, or a store where a lower name is free, is never tried. Cover both cases so that a duplicate or skipped Snag name is caught.

Today AddsANewUnfiledPageWithTheFirstFreeName copies a store whose Unfiled Notes section holds a single page, Snag1. It calls AddImageInUnfNotes once and checks three things: that it returns true, that PageInsertedOn is "Snag2", and that PictureAt finds the picture path under a Page named Snag2. The test's name promises "the first free name". But with exactly one page called Snag1, the first free name and "one more than the number of pages" are both Snag2. The test cannot tell the two rules apart. It also never calls the method a second time, so it does not show that a page made by an earlier call counts as taken.

I want two sharper checks, both resting on the fixture the test already uses. The first turns the Fact into a Theory over the number of pictures to add, with rows 1 and 3. It loops on one API instance and expects Snag2, then Snag3, then Snag4, each holding the picture. At the end it counts the pages under Unfiled Notes, which must be pictures + 1, so a duplicate or stray page fails. The row of 1 keeps every check the old Fact made. The second check renames Snag1 to Snag2 through Select's change callback before any API is made. The store then holds one page, named Snag2, so the first free name is Snag1. Under the count rule the answer would be Snag2 again, a clash. This case is the one that actually pins the promised behaviour.

I considered checking the page names in document order instead of counting them. That would assume the library appends new pages at the end of the section, which the test has no business fixing. A count plus a per-name PictureAt, where Single throws on zero or two matches, is enough and makes no claim about order. Because the same XPath prefix now appears several times, I put it in a constant next to FirstYearId and AgendaId, so that the theory, the rename and the picture lookups all agree on where unfiled pages live.

As for edge cases, the rename relies on the callback finding a Snag1 page. If no Snag1 page existed, SelectSingleNode would return null, the cast would let it through, and the SetAttribute call would throw, which is the right failure for a broken fixture. Reusing one API across calls should work, since the Application probably reloads ONENOTE_STORE on every call, as the file's header describes. No picture exists in the copied store, so each PictureAt sees only the image just added.

Concretely, with pictures = 3 the present single-call test would stop after Snag2. The new lines expect Snag2, Snag3 and Snag4, and then 4 pages in all. For the renamed store, with one page named Snag2, the new test expects PageInsertedOn to be "Snag1" and the picture under that page.

@@ -29,6 +29,7 @@
     {
         private const string FirstYearId = "{A1D6C2F0-1B2C-4D3E-8F40-000000000014}{1}{B0}";
         private const string AgendaId = "{A1D6C2F0-1B2C-4D3E-8F40-000000000003}{1}{E1}";
+        private const string UnfiledPages = "//one:UnfiledNotes/one:Section/one:Page";
 
         /// <summary>
         /// GetTempFileName creates an empty file, and the copy in the constructor overwrites it.
@@ -144,14 +145,33 @@
             Assert.Equal(_picture, PictureAt("//one:Page[@name='Notes']/*[last()]"));
         }
 
-        [Fact]
-        public void AddsANewUnfiledPageWithTheFirstFreeName()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AddsANewUnfiledPageWithTheFirstFreeName(int pictures)
+        {
+            API api = new API();
+            for (int page = 2; page <= pictures + 1; page++)
+            {
+                Assert.True(api.AddImageInUnfNotes(_picture));
+                // Unfiled Notes already holds Snag1, and each earlier call took the name before
+                // this one.
+                Assert.Equal("Snag" + page, api.PageInsertedOn);
+                Assert.Equal(_picture, PictureAt(UnfiledPages + "[@name='Snag" + page + "']/one:Image"));
+            }
+            // Snag1 and one new page per picture, with no duplicate name.
+            Assert.Equal(pictures + 1, Select(UnfiledPages).Length);
+        }
+
+        [Fact]
+        public void ReusesAFreeLowerUnfiledName()
+        {
+            // With Snag1 renamed to Snag2, one page exists but Snag1 is the first free name.
+            Select("/", (doc, nsmgr) => ((XmlElement)doc.SelectSingleNode(UnfiledPages + "[@name='Snag1']", nsmgr)).SetAttribute("name", "Snag2"));
             API api = new API();
             Assert.True(api.AddImageInUnfNotes(_picture));
-            // Unfiled Notes already holds Snag1, so the new page must take Snag2.
-            Assert.Equal("Snag2", api.PageInsertedOn);
-            Assert.Equal(_picture, PictureAt("//one:UnfiledNotes/one:Section/one:Page[@name='Snag2']/one:Image"));
+            Assert.Equal("Snag1", api.PageInsertedOn);
+            Assert.Equal(_picture, PictureAt(UnfiledPages + "[@name='Snag1']/one:Image"));
         }
 
         [Fact]
